Each time the plugin solution file is created, every project in it gets a brand-new random GUID. Building the same plugin twice therefore gives a different solution file each time: project IDs and all configuration lines change, which churns version control and breaks anything keyed on those IDs. Project order also rests on set enumeration, which is not guaranteed. Creating the solution for the same assembly name and the same projects should give identical output. Projects should appear in the order they were first added, and a path added twice should still be listed once.

Right now `Create` loops over `_projects`, a `HashSet<string>` of .csproj source paths. For each path it calls `Guid.NewGuid()`, writes a `Project(...)` entry with that ID, and writes four configuration lines that repeat the ID. The random GUID is the only reason the output is not reproducible. Nothing else in the loop depends on state outside the assembly name and the project path. If I build the same plugin twice with the same inputs, every project GUID in the solution differs. A diff of the generated folder then shows the whole solution as changed even though nothing meaningful moved. Tools that key on the project GUID, such as user option files next to a solution, also lose their association.

The ordering problem is quieter. A `HashSet<string>` makes no promise about enumeration order. In practice a set that only ever receives additions tends to come back in insertion order, but that is an implementation detail I should not lean on in generated output. The same goes for the `cnt` counter, which is compared against `_projects.Count - 1` to decide whether a block gets a trailing newline. It works, but it only exists because a foreach over a set has no index.

For the GUIDs I could reuse IDs from an existing .sln in the root by parsing it. That would keep IDs stable only while the old file survives, it adds a parser for a format I don't control, and a clean output folder would still start from random values. A name-based GUID is better: hash a fixed namespace together with a name that identifies the project, and the result is the same on every machine and every run. The RFC 4122 version 5 scheme does exactly this with SHA-1, and `System.Security.Cryptography.SHA1` is in the standard library. This is identification, not security, so SHA-1's weaknesses do not matter here.

For the namespace I want a fixed GUID without inventing a magic value. The C# project type GUID is already written into every entry as a literal. I can lift it into a constant, use it in the entry, and use it as the namespace for the hash. The name should be the assembly name, then a slash, then the project path as `AddProject` recorded it. Including `AssemblyName` keeps two different plugins that both ship a `Tools.Components.csproj` from getting identical IDs. I deliberately do not normalise separators or case in the path. The set that deduplicates paths compares them exactly, so if I folded "Sub\X.csproj" and "Sub/X.csproj" into one name, both would still be listed but with the same GUID. That would be a duplicate ID inside one solution, which is worse than two distinct ones.

The fiddly part of version 5 is byte order. `Guid.ToByteArray` stores the first three fields little-endian, while the scheme hashes the namespace in network order. I swap bytes 0–3, 4–5 and 6–7 before hashing. After stamping the version nibble into byte 6 and the variant bits into byte 8 of the big-endian layout, I swap back before calling `new Guid(byte[])`. Stamping those bits is what makes the result a well-formed version 5 GUID, not just 16 bytes of hash.

The ID string format stays as it is. `Create` calls `ToString()` on the GUID exactly as before, so entries keep the lowercase, hyphenated form inside braces. The project type GUID text written into each entry also stays character for character the same, now coming from the constant.

For order, I replace the set with a `List<string>` that holds paths in first-added order, plus a `HashSet<string>` kept alongside only to answer "seen before?". In `AddProject` the list gets a path only when the set's `Add` returns true. The file writes in `AddProject` are left as they are, so adding the same sources twice still rewrites them just as today; only the listing is deduplicated. The doc comment on the field currently says a path added twice is listed once. That stays true, but it now belongs to the pair of fields, so I reword it.

With a list I can loop by index in `Create`, drop `cnt`, and compare `i < _projects.Count - 1`. The same blocks get the trailing newline as before, and the last block still ends without one, so the template's layout after `[[POST-SOLUTION]]` is unchanged. The comment above the old `Guid.NewGuid()` call says a fresh GUID is made on every `Create` call. That becomes false, so I rewrite it to say where the ID comes from. The header comment also needs a sentence that the output is reproducible and follows the order of `AddProject` calls.

Take an example with assembly name "Tools", where `AddProject` is called first with sources containing "Tools.Components.csproj" and then with "Tools.Commands.csproj". Today, two calls to `Create` give two files whose four IDs, two per call, are all different random values. The entry order is whatever the set yields, which is probably but not certainly Components then Commands. With the change, both calls give byte-identical files: Components first, Commands second. Each has the same version 5 GUID every time, with '5' as the first hex digit of its third group. If `AddProject` runs twice with the Components sources, the solution still has exactly two entries.

A second example is an empty plugin, where `AddProject` is never called or every source list lacks a .csproj. The list is empty, the loop does not run, both placeholders become empty strings, and the .sln is written exactly as today.

Edge cases worth noting: an empty or null assembly name still produces a valid name to hash, since string concatenation treats null as empty. `SHA1.Create()` returns a disposable, so I wrap it in `using`. Two projects with the same file name in different subfolders already share an entry title today. Their paths differ, though, so their GUIDs will differ, and I leave the title behaviour alone. Generated .csproj files are probably SDK-style without a `ProjectGuid` element, so nothing there has to match the new IDs. That is worth checking against the templates.

A test should create the solution twice from the same inputs and assert the two files are identical. It should assert that changing the assembly name or the project path changes the GUID. It should check entry order against the order of `AddProject` calls, including a repeated call that must not add a second entry. Finally, it should assert that every ID parses as a GUID with version 5 and the RFC 4122 variant, and that the configuration lines still contain no trailing newline after the last block.

@@ -3,12 +3,15 @@
  * sources, plus its icon when given, under root/<project name>/ and remembers the .csproj path.
  * Create then emits one solution entry per remembered project with Debug and Release configuration
  * lines, and writes <AssemblyName>.sln into the root. AddProject calls have to come first, since
- * Create lists only what was added.
+ * Create lists only what was added. Projects are listed in the order they were first added, and
+ * their GUIDs are derived from the assembly name and project path, so the same inputs always give
+ * the same solution file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Projects;
@@ -17,11 +20,21 @@
 {
     internal sealed class PluginSolution : BaseBuilder
     {
+        /// <summary>
+        /// C# project type GUID, written into each solution entry and used as the namespace from
+        /// which project GUIDs are derived.
+        /// </summary>
+        private const string CSharpProjectTypeId = "FAE04EC0-301F-11D3-BF4B-00C04F79EFBC";
+
         private readonly string _rootPath;
         /// <summary>
-        /// Source paths of .csproj files; a path added twice is listed once.
+        /// Source paths of .csproj files in the order they were first added.
         /// </summary>
-        private readonly HashSet<string> _projects = new HashSet<string>();
+        private readonly List<string> _projects = new List<string>();
+        /// <summary>
+        /// The same paths as _projects, so a path added twice is listed once.
+        /// </summary>
+        private readonly HashSet<string> _knownProjects = new HashSet<string>();
 
         public PluginSolution(BuildInfo buildInfo, string path) : base(buildInfo)
         {
@@ -34,19 +47,21 @@
 
             var projects = new StringBuilder();
             var postSolution = new StringBuilder();
-            var cnt = 0;
-            foreach (var project in _projects)
+            for (var i = 0; i < _projects.Count; i++)
             {
-                // A fresh project GUID on every Create call, tying the entry to its configuration
-                // lines.
-                var projId = Guid.NewGuid().ToString();
+                var project = _projects[i];
+
+                // The project GUID is derived from the assembly name and the project path, so
+                // creating the solution again gives the same GUID, tying the entry to its
+                // configuration lines.
+                var projId = CreateProjectGuid(project).ToString();
 
                 var projName = Path.GetFileName(project);
                 var projTitle = Path.GetFileNameWithoutExtension(project);
 
                 projects.Append("Project(\"{");
                 // The C# project type GUID is written into the project type GUID slot of each entry.
-                projects.Append("FAE04EC0-301F-11D3-BF4B-00C04F79EFBC");
+                projects.Append(CSharpProjectTypeId);
                 projects.Append("}\") = \"");
                 // The entry path is Title\Name, such as
                 // "Tools.Components\Tools.Components.csproj", matching the folder AddProject
@@ -79,12 +94,10 @@
 
                 // A newline separates project blocks but none follows the last one, which leaves
                 // the layout after the placeholder to the template.
-                if (cnt < _projects.Count - 1)
+                if (i < _projects.Count - 1)
                 {
                     postSolution.AppendLine();
                 }
-
-                cnt += 1;
             }
 
             buffer = buffer.Replace("[[PROJECTS]]", projects.ToString());
@@ -99,7 +112,11 @@
             var project = sources.FirstOrDefault(s => s.Path.EndsWith(".csproj"));
             if (project != null)
             {
-                _projects.Add(project.Path);
+                if (_knownProjects.Add(project.Path))
+                {
+                    _projects.Add(project.Path);
+                }
+
                 var name = Path.GetFileNameWithoutExtension(project.Path);
 
                 foreach (var source in sources)
@@ -118,5 +135,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a name-based (version 5) GUID from the assembly name and the project path, using
+        /// the C# project type GUID as namespace. Paths are taken exactly as added, so paths that
+        /// are listed separately never share a GUID.
+        /// </summary>
+        private Guid CreateProjectGuid(string projectPath)
+        {
+            var nameBytes = Encoding.UTF8.GetBytes(AssemblyName + "/" + projectPath);
+
+            // Guid.ToByteArray stores the first three fields little-endian; the hash is taken over
+            // network byte order as the name-based scheme expects.
+            var namespaceBytes = new Guid(CSharpProjectTypeId).ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+
+            var data = new byte[namespaceBytes.Length + nameBytes.Length];
+            Buffer.BlockCopy(namespaceBytes, 0, data, 0, namespaceBytes.Length);
+            Buffer.BlockCopy(nameBytes, 0, data, namespaceBytes.Length, nameBytes.Length);
+
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(data);
+            }
+
+            var guidBytes = new byte[16];
+            Array.Copy(hash, 0, guidBytes, 0, 16);
+            // Version 5 in the high nibble of byte 6, RFC 4122 variant in the top bits of byte 8.
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            SwapGuidByteOrder(guidBytes);
+            return new Guid(guidBytes);
+        }
+
+        private static void SwapGuidByteOrder(byte[] guid)
+        {
+            SwapBytes(guid, 0, 3);
+            SwapBytes(guid, 1, 2);
+            SwapBytes(guid, 4, 5);
+            SwapBytes(guid, 6, 7);
+        }
+
+        private static void SwapBytes(byte[] bytes, int left, int right)
+        {
+            var temp = bytes[left];
+            bytes[left] = bytes[right];
+            bytes[right] = temp;
+        }
     }
 }
